ConvertDigits cannot cleanly handle text that mixes Arabic-Indic digits (U+0660 onwards) with extended digits (U+06F0 onwards). Each call works with the one set that bit 256 selects, so a number typed with both sets comes out half converted.

Let callers ask for two more conversions. Mode 160 should turn the digits of both sets into ASCII, whatever bit 256 says. Mode 192 should rewrite the digits of the set that bit 256 does not select in the selected set, leaving ASCII digits alone. Both values currently do nothing. All other modes, including 224, must behave as they do now.

ConvertDigits takes its mode from bits 32, 64 and 128 and its Arabic digit set from bit 256. Its summary describes four modes: 32 turns ASCII digits into the chosen set, 64 turns that set back into ASCII, and 96 and 128 convert ASCII digits only in Arabic context. Every one of them knows a single Arabic set per call. The summary also says that other combinations, such as 160, match no case and leave the array untouched, and the switch does end after case 128.

The gap shows up when one string contains both sets, which can easily happen when text is pasted together from Arabic and Persian sources. Take the three characters U+0663, U+06F4 and '5'. With options 64 the chosen set starts at U+0660, so the result is '3', U+06F4, '5', and the middle digit is still not ASCII. With options 160 nothing changes at all. A caller that wants to parse or compare the number gets no usable string from either call.

A caller can work around the ASCII case by calling mode 64 twice, once with bit 256 and once without it. There is no equally clean way to bring both sets into one Arabic set. Going through ASCII with mode 64 and then back with mode 32 also converts digits that were ASCII from the start, so the '5' in the example would become an Arabic digit. That is why I want a mode for each direction and not only the one that produces ASCII.

The free combinations of the three mode bits are 160, 192 and 224. Using two of them keeps the signature as it is and needs no new option bit, and it fits the way 96 already has a meaning of its own as 32 plus 64. The alternative is to widen mode 64 so that it always accepts both sets, but then existing callers of 64 would see digits change that they leave alone today, and bit 256 would lose its meaning there. I leave 64 as it is. Mode 224 also stays without a case, and the summary should say so, because its present example of an unused combination is 160.

Both new modes do the same basic work: find the digits of one set and move them to the same positions in another. I put that in a small private helper, ShiftDigits, which takes the zero of the source set and the zero of the target set. Mode 160 calls it twice, first from U+0660 to '0' and then from U+06F0 to '0'. The order does not matter, because the first pass produces only ASCII digits and those lie outside the second range. Mode 192 calls it once, from the set that bit 256 does not select to zero, which already holds the start of the selected one.

With the new cases the example gives '3', '4', '5' under options 160, and the same under 416, since bit 256 has no effect in that mode. Under options 192 it gives U+0663, U+0664, '5': the extended four moves to the Arabic-Indic set and the ASCII five stays. Under 448, which is 192 plus bit 256, it gives U+06F3, U+06F4, '5'.

The visible risk is a caller that already passes 160 or 192 by combining flags carelessly and relies on nothing happening. Such a caller would now get converted digits. The calls I know of in BidiReorderer and TextLayout go through fmv and not through ConvertDigits, but any place that builds the option value from several flags still has to be checked. The opening comment of the file also says flatly that bit 256 chooses the digit set, so it needs the exception for mode 160.

A test should pin down the four results above, and also the edges of each range: U+0660 and U+0669 must convert, while U+065F and U+066A must not, and likewise U+06F0 and U+06F9 against U+06EF and U+06FA. It should use a start above zero and a length that stops before the end of the array, with digits on both sides that must survive. One further case should confirm that 224 still leaves the array unchanged.

@@ -6,7 +6,7 @@
  * groups with AppendState; ApplyLigatures may then fuse pairs. Lookups read the static forms
  * table, which the static constructor fills once. Option bit 1 drops marks and vowels, bits 4 and
  * 8 enable the two ligature sets, bits 32, 64 and 128 choose a digit conversion, and bit 256
- * chooses the digit set.
+ * chooses the Arabic digit set, except in mode 160, which turns both sets into ASCII.
  */
 using System;
 using System.Text;
@@ -764,8 +764,9 @@
     /// Bit 256 chooses the digit set: clear gives Arabic-Indic digits from U+0660, set gives
     /// extended digits from U+06F0. Mode 32 turns ASCII digits into that set, and 64 turns that set
     /// back into ASCII. Modes 96 and 128 convert ASCII digits only in Arabic context, and 128
-    /// starts as if already in it. Other combinations, such as 160, match no case and leave chars
-    /// untouched.
+    /// starts as if already in it. Mode 160 turns both Arabic sets into ASCII whatever bit 256 says,
+    /// and 192 rewrites digits of the set that bit 256 does not choose in the chosen set, leaving
+    /// ASCII digits alone. Mode 224 matches no case and leaves chars untouched.
     /// </summary>
     internal static void ConvertDigits(char[] chars, int start, int length, int options)
     {
@@ -824,6 +825,34 @@
                 case 128:
                     RunMerger.ReplaceDigits( chars, start, length, zero, true );
                     break;
+                case 160:
+                    // The first pass only produces ASCII digits, so the second cannot touch them
+                    // again.
+                    RunMerger.ShiftDigits( chars, start, length, '\u0660', '0' );
+                    RunMerger.ShiftDigits( chars, start, length, '\u06f0', '0' );
+                    break;
+                case 192:
+                    // zero already belongs to the chosen set, so the source is the other one.
+                    char otherZero = (options & 256) == 0 ? '\u06f0' : '\u0660';
+                    RunMerger.ShiftDigits( chars, start, length, otherZero, zero );
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each digit of the set that starts at fromZero with the same digit of the set that
+    /// starts at toZero. All other characters, including digits of further sets, stay unchanged.
+    /// </summary>
+    private static void ShiftDigits(char[] chars, int start, int length, char fromZero, char toZero)
+    {
+        int end = start + length;
+        for (int index = start; index < end; index++)
+        {
+            char c = chars[index];
+            if (c >= fromZero && c <= fromZero + 9)
+            {
+                chars[index] = ( char )(c - fromZero + toZero);
             }
         }
     }
